The runner tests never stop a runner while it is still waiting out its delay, and never check IsRunning around a one-shot firing. A Stop that failed to cancel a pending delay, or a finished one-shot left marked running, would go unnoticed.

FiresOnceAfterTheDelay plays 0.25 s frames against a 1 s delay. It checks that nothing fires early and that exactly one firing happens, but it never looks at IsRunning. A one-shot runner that fired and then stayed marked as running would pass. So would one that was never really scheduled but fired anyway. The only Stop test, RepeatsOnScheduleKeepingTheOvershootUntilStopped, stops a repeating runner after it has fired six times. Nothing covers a Stop that lands before the first firing, which is the case most callers hit when they cancel a delayed action.

I want to sharpen the existing one-shot test and add one new case, all using only the public surface the file already relies on: Start, Stop, IsRunning and PlayFrames. In FiresOnceAfterTheDelay I check IsRunning is true while the delay is still pending, after three frames, and false once the single firing is done. Returning to idle after firing is probably what lets ListenerMayStartItsOwnRunnerAgainUntilCleanUp restart the runner from its own listener.

The new test uses a 1 s delay. It plays three frames to 0.75 s, stops the runner, and asserts IsRunning is false. It then plays four more frames. The other tests show firing is inclusive, for example at 3.0 s in the repeat test. So without the Stop, the runner would fire on the first of those four frames, and _calls must stay 0. Next it calls Start again and plays three frames. If Stop only paused the countdown, 0.25 s would remain and the runner would fire on the first frame, giving 1. Because Start restores the delay, as the count test already shows, 0.75 s is still short and _calls stays 0. One more frame reaches 1.0 s and gives 1.

The edge I care about is that Stop cancels rather than pauses. The restart then has to wait the whole delay, and a single frame must not fire twice. Since _calls starts at 0 for each xUnit instance, the counts need no reset between tests. Frame lengths of 0.25 keep the sums exact in floating point, so the boundaries at 1.0 s are reliable.

@@ -37,10 +37,13 @@
         runner.Start();
         PlayFrames(2);
         Assert.Equal(0, _calls);
+        Assert.True(runner.IsRunning);
         PlayFrames(4);
         // The runner was due at 1.0 s of the 1.75 s played; if it had been added twice, this would
         // be 2.
         Assert.Equal(1, _calls);
+        // A one-shot runner is done once it has fired.
+        Assert.False(runner.IsRunning);
     }
 
     [Fact]
@@ -56,6 +59,25 @@
         runner.Stop();
         PlayFrames(2);
         Assert.Equal(6, _calls);
+    }
+
+    [Fact]
+    public void StopDuringTheDelayCancelsAndStartWaitsTheWholeDelayAgain()
+    {
+        GameRunner runner = new GameRunner(t => _calls++, 1f);
+        runner.Start();
+        PlayFrames(3);
+        runner.Stop();
+        Assert.False(runner.IsRunning);
+        PlayFrames(4);
+        // Without the Stop it would have fired on the first of these frames, at 1.0 s.
+        Assert.Equal(0, _calls);
+        runner.Start();
+        PlayFrames(3);
+        // Had Stop only paused it, the 0.25 s left would have run out on the first of these frames.
+        Assert.Equal(0, _calls);
+        PlayFrames(1);
+        Assert.Equal(1, _calls);
     }
 
     [Fact]
